A measure carries its units and its numeric scale, but nothing turns a value of that measure into display text that respects them. Each consumer has to combine the two itself, and can easily drop the units or show the wrong number of decimals. Let a measure produce the text for one of its values in a given culture, with its decimals and, if the caller wants them, its units. A scale of zero or less must not cause rounding, because it often means that the scale is unknown. Empty and non-numeric values must get no units. Existing members keep their behaviour.

Measure has a `Units` property, documented as the measure unit's name, and a `NumericScale` property with a default of 0. Both are plain metadata in this class: their documentation says what they hold, but not how they affect a displayed value. A consumer that has a measure and a cell value must decide alone how many decimals to print and where the units go. Two consumers can then easily show the same number differently.

The metadata does arrive from the data source. The ADOMD providers fill in the units and the numeric scale when they build a measure, so what is missing is only the step that applies them. That step belongs on Measure, because Measure is where the two values meet. I am adding one public method, `FormatValue`, which takes the value, a flag for the units and an `IFormatProvider`.

The main design question is what a scale of 0 means. One provider passes 0 as the third argument when it reads the numeric scale property, which is probably the fallback for a missing property. So 0 can mean either a whole number or an unknown scale. If I formatted with zero decimals in that case, a measure with no scale information would silently lose its fraction. `FormatValue` therefore fixes the decimals only when the scale is greater than 0, and otherwise uses the general format "G". A measure that really holds whole numbers loses nothing, because its values have no fraction to show. Negative scales take the same path.

Take the value 1234.5 as a double, the units "USD" and the invariant culture. Today the measure offers no text for it, and a consumer that simply converts the value gets "1234.5", without units and without regard to the scale. With a `NumericScale` of 2 and units requested, `FormatValue` returns "1234.50 USD". With a `NumericScale` of 0 it returns "1234.5 USD", so the fraction survives. With a scale of 2 and the units flag set to false, the result is "1234.50".

I choose the fixed-point format "F" rather than "N", which would add group separators. The scale says how many decimals to show, but it says nothing about grouping. With "N", a measure with a known scale would also print thousands separators while one with an unknown scale would not, since "G" has none. With "F" and "G" the two cases differ only in how decimals are handled.

A scale is an int, and the standard numeric format strings do not accept arbitrarily large precisions on every runtime. On the .NET Framework, "F" followed by more than two digits is no longer read as a standard format. I cap the number of decimals at 99 through a private constant, so an absurd scale still gives a number. The digits in the format string are written with the invariant culture, because they are part of a format specifier and not text for the user. That is the reason for the `System.Globalization` import. The caller's provider is used only for the value itself, and a null provider falls back to the current culture.

Cell values are passed around as objects, so the method has to expect more than numbers. It checks the type code, and the numeric codes run without a gap from `TypeCode.SByte` to `TypeCode.Decimal`. Everything else goes through `Convert.ToString` with the same provider. Null and `DBNull` become an empty string, and a text such as "N/A" comes back as it is. None of these gets units, because " USD" after an empty cell would be misleading. Dates also take this path, which matters because "F2" has no sensible meaning for them.

The units flag is a parameter and not a new property on the measure. Whether to repeat the units depends on the place of display: a chart axis or a column header may already name them. A stored setting would also add to the state of the class, and any saved measure would then have to deal with it. The method only reads existing fields, so the data that a measure holds does not change. Units that are null or empty add nothing, not even the separating space.

I also extend the documentation of `Units` and `NumericScale`, because the two properties now have a defined effect on displayed text. In particular, the rule that zero or less means no rounding should be stated where the scale is set. The `Description` and `DefaultValue` attributes stay as they are, since design-time tools may show or use them.

A test should pin down the two results for 1234.5 with scales 2 and 0, and the same value with a negative scale. It should check that a culture with a decimal comma gives "1234,50", and that the flag and empty units both leave the bare number. It should also cover null, `DBNull` and a plain string with units requested, and a scale of 150, which must yield 99 decimals.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dundas.Olap.Data
@@ -96,6 +97,11 @@
 		/// </summary>
 		public const string MeasuresName = "Measures";
 
+		/// <summary>
+		/// Largest number of decimals used in a standard numeric format string.
+		/// </summary>
+		private const int MaxFormatDecimals = 99;
+
 		#region Constructor
 
 		/// <summary>
@@ -120,6 +126,7 @@
 
 		/// <summary>
 		/// Gets or sets the measure unit's name.
+		/// <para>FormatValue can append it to the formatted value.</para>
 		/// </summary>
         [Description("Gets or sets the measure unit's name.")]
         [DefaultValue("")]
@@ -142,6 +149,8 @@
 
 		/// <summary>
 		/// Gets or sets the measure numeric scale.
+		/// <para>FormatValue shows this number of decimals. If the scale is zero or less,
+		/// it is treated as not specified and the value is not rounded.</para>
 		/// </summary>
         [DefaultValue(0)]
 		[Description("Gets or sets the measure numeric scale.")]
@@ -168,6 +177,54 @@
 		}
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the display text for a value of this measure.
+		/// <para>Numeric values are formatted using the measure numeric scale and units.
+		/// Any other value is converted to a string without units.</para>
+		/// </summary>
+		/// <param name="value">Measure value. Can be null.</param>
+		/// <param name="includeUnits">True to append the measure units to a numeric value.</param>
+		/// <param name="provider">Culture-specific format provider, or null to use the current culture.</param>
+		/// <returns>Display text, or an empty string if there is no value.</returns>
+		public string FormatValue(object value, bool includeUnits, IFormatProvider provider)
+		{
+			if (!IsNumericValue(value))
+			{
+				return Convert.ToString(value, provider);
+			}
+
+			string format = "G";
+			if (_numericScale > 0)
+			{
+				int decimals = Math.Min(_numericScale, MaxFormatDecimals);
+				format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+			}
+
+			string text = ((IFormattable)value).ToString(format, provider);
+			if (includeUnits && _units != null && _units.Length > 0)
+			{
+				text += " " + _units;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Checks if the value is of one of the built-in numeric types.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <returns>True if the value is numeric.</returns>
+		private static bool IsNumericValue(object value)
+		{
+			// Numeric type codes are contiguous, from SByte to Decimal
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		#endregion // Methods
 
 		#region Dispose
 
